The result tabs share only a name prefix. Every caller makes, compares and takes apart the full tab name by its own rule, and those rules disagree on letter case, on the system culture and on names without the prefix. We want one consistent rule, kept beside the prefix, that never mangles a foreign name. Existing callers keep compiling and behaving as today; moving them over is separate work.

ControlNames holds a single constant, tabPage, and a summary saying that the item type follows it. That is half a naming scheme: nothing there says how a full name is recognised or how the item type is recovered from it. The rest is left to the callers, and I know they do it differently. One strips the prefix with Replace, another with Remove(0, ControlNames.tabPage.Length), and the checks for a given tab use string.Compare with ignoreCase against an upper-cased name.

Those ways part company on ordinary inputs. For "TABPAGEMAIL", Replace is case-sensitive and gives the whole string back, while Remove cuts seven characters and gives "MAIL". For "Other", which has no prefix, Replace leaves it alone but Remove throws, because the string is shorter than seven characters. The comparison follows the current culture as well: under Turkish rules "tabPageMail" and "TABPAGEMAIL" are not equal even with case ignored, since i and I are not a pair there. Whether a mixed-case item type really reaches that comparison still has to be checked, but a control name should not depend on the user's language in any case.

I put the rule in ControlNames, because it already owns the prefix. GetTabPageName joins prefix and item type, IsTabPageOf compares a whole name with that result, and GetItemType takes the prefix off only where it stands at the start. Both checks use StringComparison.OrdinalIgnoreCase, so they ignore case the way the callers mean to, without the culture; that needs the System namespace imported. With this, GetItemType gives "MAIL" for "TABPAGEMAIL" and "Other" for "Other", and IsTabPageOf accepts "TABPAGEMAIL" for "Mail" under any culture.

Changing the constant itself, say to an upper-case value, would make some comparisons simpler but would rename every tab and break lookups keyed on the present name, so tabPage keeps its name, type and value. Callers that concatenate it, read its Length or call ToString on it compile and get what they get today. It also means this step alone alters no tab behaviour: the callers gain the common rule only once they use it, and that move is best made where each of them can be checked. I take the item type as a string; a caller holding some other type probably has to convert it first.

A name equal to the bare prefix yields an empty item type, which is the honest answer. Comparing the whole name in IsTabPageOf matters too, as a mere prefix test would let "tabPageMAILBOX" pass for "MAIL". A test should pin down the round trip from item type to name and back, the upper-cased name, the name without the prefix, a prefix that occurs again later in the name and is kept there, and the match under a Turkish current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PrinoVex.ISearch;
@@ -20,11 +21,43 @@
     }
 
     /// <summary>
-    /// Prefix of the result tabs' names, followed by the item type.
+    /// Names of the result tabs: a common prefix, followed by the item type.
+    /// Letter case does not count when names are compared, whatever the culture.
     /// </summary>
     internal static class ControlNames
     {
+        /// <summary>
+        /// Prefix of the result tabs' names.
+        /// </summary>
         internal const string tabPage = "tabPage";
+
+        /// <summary>
+        /// The name of the result tab for an item type.
+        /// </summary>
+        internal static string GetTabPageName(string p_strItemType)
+        {
+            return tabPage + p_strItemType;
+        }
+
+        /// <summary>
+        /// Whether a tab's name is that of the result tab for an item type.
+        /// </summary>
+        internal static bool IsTabPageOf(string p_strTabPageName, string p_strItemType)
+        {
+            return string.Equals(p_strTabPageName, GetTabPageName(p_strItemType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The item type in a result tab's name. A name without the prefix is returned as it is.
+        /// </summary>
+        internal static string GetItemType(string p_strTabPageName)
+        {
+            if (p_strTabPageName.StartsWith(tabPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return p_strTabPageName.Substring(tabPage.Length);
+            }
+            return p_strTabPageName;
+        }
     }
 
     /// <summary>
